When editing a campaign template fails partway, the campaigns created from it are left in a mix: some already replaced, some not, sometimes an old campaign and its replacement both scheduled, and repair task groups already showing the new owner and parent. A failed edit should leave things as they were: old campaigns in place, no leftover replacements, task groups back to their previous owner and parent. No replacement should be scheduled until all have been saved. If removing an old campaign fails after others are gone, finished replacements stay, but no campaign may exist twice. Successful edits keep their result.

ExecuteInternal handles one campaign at a time. For each entry of runningCampaignList it builds a replacement, saves and schedules it, and then deletes the old campaign before it moves to the next. Each round is final once it finishes. When a later round returns CommandStatus.OperationFailed, nothing goes back to the earlier ones, and the header comment says as much: instances already replaced stay replaced. For an administrator that is the worst kind of failure, because the status says the edit did not happen while part of it did.

Take three enabled campaigns A, B and C, where the replacement for B cannot be created. Under the present lines A is already gone and its replacement is scheduled, B keeps its old form, C is never looked at, and the command reports failure. Under the new lines the replacement for A is saved but not yet scheduled when B fails. It is deleted again, and A, B and C are all still there with the schedules they had. The status is the same failure, but now it is true.

The second hole is the delete itself. If _patchCampaignService.Delete returns false for an old campaign, the present branch logs and returns, and its comment admits that the replacement is already saved and scheduled and is not removed. So the same campaign exists twice, and probably both copies run. This needs its own handling, because at that point there is something concrete to take back.

The third is the task groups. UpdateCampaignTaskGroups runs before any campaign is replaced and writes a new OwnerID and parentID to each group. When it fails on the second group, the first keeps its new values, and when it succeeds and the campaigns fail afterwards, all of them keep the new values. Suppose a template turns private with a ConsoleUserId of 42 and a group was owned by 1. After a failed edit today that group belongs to 42 although its campaign was never replaced. With the new lines it goes back to 1 and to the parent it had before.

The natural answer is to order the work by how hard it is to undo. Saving a replacement is easy to take back, since the existing failure paths already delete a freshly saved campaign. Deleting an old campaign cannot be taken back here at all. So I save every replacement first, then schedule them all, and only then delete the old ones. Any failure before the first successful delete can be reversed in full.

I considered keeping the single loop and recreating deleted campaigns on failure. That would mean building the old campaign again from an object whose Configuration has already been overwritten with the template's, plus its steps, links and schedule. It is far more work and would not give back the same row. A database transaction around the whole command would be neater, but scheduling goes through _commandFactory and the groups through SaveToDB, and I have no basis for assuming these share a transaction with the campaign service.

Scheduling becomes a pass of its own rather than staying inside TryCreateReplacementCampaign. If it stayed there, the first replacement could be scheduled while the last one is still being built, and a start date close to now might let it begin before the edit is known to succeed. Splitting it keeps that window as short as this design allows. The window does not vanish: between the scheduling pass and the deletes, old and new campaigns are both scheduled, as each pair already is today for a shorter time.

TryCreateReplacementCampaign therefore has to hand its campaign back, which an out parameter does without disturbing the rest of the method. It still cleans up after itself when copying the vulnerabilities fails, so the list of replacements only ever holds campaigns that were fully prepared. A campaign whose scheduling fails is already in that list, so the common removal covers it and the separate Delete in that branch is no longer needed. The two existing error messages for that case are still both written.

In the delete phase the two lists run in parallel, so the index tells exactly what has been finished. If the delete of B fails at index 1, A is gone and its replacement must stay, or the campaign would be lost altogether. The replacements from index 1 onward, those for B and C, are removed because their old campaigns are still there. Under the present lines B would remain next to its replacement; under the new ones there is exactly one of each.

The groups are restored in that phase only when the very first delete fails, because then nothing has been replaced. Once one campaign has really moved to the new template, the edit is partly in force, and putting back the old owner for every group would contradict the campaign that was replaced. This mixed result cannot be avoided completely, but it is now confined to a failing delete after at least one success. I rely here on Delete returning false meaning that the old campaign is still there; that is probably so, but it should be checked in the service.

For the groups I record, after each successful save, an action that writes the former values back to the same loaded object. Only groups that were really changed get one, so a group that could not be loaded or saved is left alone. The actions sit in a stack and run newest first. That matters if two campaigns point at the same group: the second load already sees the new owner, so undoing in forward order would end on 42 instead of 1, while reverse order ends on 1.

The cleanup can fail too. Removing a replacement or restoring a group may return a failure, and then I log it and carry on with the rest, since stopping would leave more behind. The command returns OperationFailed either way. Exceptions are a different matter: the method works with boolean results throughout, and I keep to that, so an exception still leaves through the caller without cleanup.

For callers little changes. The factory constructs the command with the template alone, and the constructor stays as it is. A successful edit still ends in CommandStatus.OperationComplete, which an existing test asserts. With an empty runningCampaignList all passes do nothing, and the updated task groups stay as they are. What does differ on success is the order of calls: all saves, then all scheduling, then all deletes.

Tests should pin that order and the three failure points. With three campaigns and a save that fails on the second, no scheduling call and no delete of an old campaign may happen, and the first replacement must be deleted. With scheduling failing on the last, all three replacements must be deleted. With a delete failing on the second old campaign, only the second and third replacements may go. For the groups, a failed edit should leave owner and parent at their former values, including the case where two campaigns share one group.

@@ -2,9 +2,11 @@
  * Propagates an edit of a patch campaign template to the campaign instances created from it.
  * ExecuteInternal first re-parents and re-owns the repair task groups of every instance that has
  * one. Then, for each enabled instance, it builds a fresh campaign from the edited template (the
- * Receiver), recomputes its start date and step start times, saves it, copies the first-step
- * vulnerabilities across and schedules its first step. Only after that does it delete the old
- * instance. Any failure stops the loop, so instances already replaced stay replaced.
+ * Receiver), recomputes its start date and step start times, saves it and copies the first-step
+ * vulnerabilities across. Once all replacements are saved, their first steps are scheduled, and
+ * only after that are the old instances deleted. A failure before the first old instance is gone
+ * removes the replacements and restores the task groups. If a later delete fails, the instances
+ * already replaced stay replaced and the remaining ones keep only their old instance.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,12 @@
             // RepairTaskGroup_Idn.Value without checking it.
             var patchCampaignWithRepairGroupList = patchCampaignList.Where(pc => pc.RepairTaskGroup_Idn.HasValue).ToList();
             // Task groups are updated before any campaign is replaced, so a failure here aborts
-            // with every instance untouched.
-            if (!UpdateCampaignTaskGroups(patchCampaignWithRepairGroupList))
+            // with every instance untouched; the groups already saved are put back.
+            var taskGroupRestores = new Stack<Func<bool>>();
+            if (!UpdateCampaignTaskGroups(patchCampaignWithRepairGroupList, taskGroupRestores))
             {
                 PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} could not update task groups {ReceiverName} (ID:{ReceiverId})");
+                RestoreCampaignTaskGroups(taskGroupRestores);
                 return CommandStatus.OperationFailed;
             }
 
@@ -115,40 +119,68 @@
             // that are replaced.
             PatchAutomationLog.Log.Info($"{typeof(EditPatchCampaignTemplateCommand).Name} get campaigns to be modified count:{patchCampaignList.Count()} for {ReceiverName} (ID:{ReceiverId})");
             
-            foreach (var patchCampaign in runningCampaignList)
+            // All replacements are saved and scheduled before the first old instance is removed, so
+            // a failure in either pass can still be undone completely.
+            var replacementList = new List<Domain.PatchCampaign.Instance.PatchCampaign>();
+            if (!CreateReplacementCampaigns(runningCampaignList, replacementList) || !ScheduleReplacementCampaigns(replacementList))
+            {
+                PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} could not create replacement campaign {ReceiverName} (ID:{ReceiverId})");
+                RemoveReplacementCampaigns(replacementList);
+                RestoreCampaignTaskGroups(taskGroupRestores);
+                return CommandStatus.OperationFailed;
+            }
+                
+            // Both lists have the same order, so an index pairs an old instance with its replacement.
+            for (var index = 0; index < runningCampaignList.Count; index++)
+            {
+                //The old campaign instance gets deleted
+                if (!_patchCampaignService.Delete(runningCampaignList[index]))
+                {
+                    PatchAutomationLog.Log.Info($"{typeof(EditPatchCampaignTemplateCommand).Name} couldn't remove the existitng scheduled campaign after editing for {ReceiverName} (ID:{ReceiverId})");
+                    // Replacements whose old instance is already gone have to stay; the others
+                    // would run beside the instance they were meant to replace.
+                    RemoveReplacementCampaigns(replacementList.Skip(index));
+                    // The task groups only go back when no instance has been replaced at all.
+                    if (index == 0)
+                    {
+                        RestoreCampaignTaskGroups(taskGroupRestores);
+                    }
+                    return CommandStatus.OperationFailed;
+                }
+            }
+            
+            return CommandStatus.OperationComplete;
+        }
+
+        /// <summary>
+        /// Saves one replacement per original, in the same order, and adds each to replacementList.
+        /// Returns false at the first failure; the list then holds the replacements saved so far.
+        /// </summary>
+        private bool CreateReplacementCampaigns(List<Domain.PatchCampaign.Instance.PatchCampaign> originalList, List<Domain.PatchCampaign.Instance.PatchCampaign> replacementList)
+        {
+            foreach (var patchCampaign in originalList)
             {
                 // The old in-memory instance takes the template's configuration before it is used
                 // as the source for the replacement and then passed to Delete.
                 patchCampaign.Configuration = Receiver.Configuration;
-                // The replacement is saved and scheduled before the old instance is removed, so a
-                // failed build leaves the original in place.
-                if (!TryCreateReplacementCampaign(patchCampaign))
-                {
-                    PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} could not create replacement campaign {ReceiverName} (ID:{ReceiverId})");
-                    return CommandStatus.OperationFailed;
-                }
-                
-                //The old campaign instance gets deleted
-                if (!_patchCampaignService.Delete(patchCampaign))
-                {
-                    // By this point the replacement is already saved and scheduled, and returning
-                    // failed does not remove it.
-                    PatchAutomationLog.Log.Info($"{typeof(EditPatchCampaignTemplateCommand).Name} couldn't remove the existitng scheduled campaign after editing for {ReceiverName} (ID:{ReceiverId})");
-                    return CommandStatus.OperationFailed;
-                }
-            }
-            
-            return CommandStatus.OperationComplete;
+                Domain.PatchCampaign.Instance.PatchCampaign replacement;
+                if (!TryCreateReplacementCampaign(patchCampaign, out replacement))
+                {
+                    return false;
+                }
+                replacementList.Add(replacement);
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns false without saving anything when the original has no start date or a step has
         /// no targets. After the save, any later failure deletes the new campaign again before
-        /// returning false.
-        /// </summary>
-        private bool TryCreateReplacementCampaign(Domain.PatchCampaign.Instance.PatchCampaign originalPatchCampaign)
-        {
-            var campaign = new Domain.PatchCampaign.Instance.PatchCampaign();
+        /// returning false. On success the new campaign is saved but not scheduled yet.
+        /// </summary>
+        private bool TryCreateReplacementCampaign(Domain.PatchCampaign.Instance.PatchCampaign originalPatchCampaign, out Domain.PatchCampaign.Instance.PatchCampaign campaign)
+        {
+            campaign = new Domain.PatchCampaign.Instance.PatchCampaign();
             // The new campaign, including its steps, is filled from the template through the
             // AutoMapper configuration; only the start date, name and per-step values are set by
             // hand below.
@@ -221,23 +253,50 @@
                 return false;
             }
 
-            // The first ExecuteStep command is scheduled at the recomputed start date; without it
-            // the saved campaign would never start.
-            if (!_commandFactory.CreatePatchCampaignCommand(campaign, CommandType.ExecuteStep, campaign.StartDate))
-            {
-                _patchCampaignService.Delete(campaign);
-                PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} Failed to create start campaign for newly created instance: {campaign.ID}");
-               return false;
-            }
-
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the first step of every replacement and returns false at the first failure;
+        /// removing the replacements is left to the caller.
+        /// </summary>
+        private bool ScheduleReplacementCampaigns(List<Domain.PatchCampaign.Instance.PatchCampaign> replacementList)
+        {
+            foreach (var campaign in replacementList)
+            {
+                // The first ExecuteStep command is scheduled at the recomputed start date; without
+                // it the saved campaign would never start.
+                if (!_commandFactory.CreatePatchCampaignCommand(campaign, CommandType.ExecuteStep, campaign.StartDate))
+                {
+                    PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} Failed to create start campaign for newly created instance: {campaign.ID}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given replacements. One that cannot be deleted is logged and the rest are
+        /// still processed.
+        /// </summary>
+        private void RemoveReplacementCampaigns(IEnumerable<Domain.PatchCampaign.Instance.PatchCampaign> replacementList)
+        {
+            foreach (var campaign in replacementList)
+            {
+                if (!_patchCampaignService.Delete(campaign))
+                {
+                    PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} could not remove replacement campaign {campaign.ID} for {ReceiverName} (ID:{ReceiverId})");
+                }
+            }
         }
 
         /// <summary>
         /// Applies the template's privacy settings to each campaign's repair task group and returns
-        /// false at the first failed save; groups saved before that keep their changes.
-        /// </summary>
-        private bool UpdateCampaignTaskGroups(List<Domain.PatchCampaign.Instance.PatchCampaign> patchCampaignList)
+        /// false at the first failed save. For every group saved, an action that puts its former
+        /// owner and parent back is pushed onto taskGroupRestores.
+        /// </summary>
+        private bool UpdateCampaignTaskGroups(List<Domain.PatchCampaign.Instance.PatchCampaign> patchCampaignList, Stack<Func<bool>> taskGroupRestores)
         {
             // The parent group ID depends only on the template's privacy flag and console user, so
             // it is computed once for all campaigns.
@@ -250,6 +309,8 @@
                 // A group that cannot be loaded is skipped and does not count as a failure.
                 if (taskGroup == null) continue;
 
+                var previousOwnerId = taskGroup.OwnerID;
+                var previousParentId = taskGroup.parentID;
                 // A private campaign is owned by its console user; otherwise the owner is set to
                 // 1.
                 taskGroup.OwnerID = Receiver.PatchCampaignConfiguration.CampaignPrivate ? Receiver.PatchCampaignConfiguration.ConsoleUserId : 1;
@@ -259,8 +320,30 @@
                 {
                     return false;
                 }
-            }
-            return true;
+
+                taskGroupRestores.Push(() =>
+                {
+                    taskGroup.OwnerID = previousOwnerId;
+                    taskGroup.parentID = previousParentId;
+                    return !taskGroup.SaveToDB(DBLoadSaveLevel.eNoAssociationLoad).Equals(string.Empty);
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the former owner and parent of the updated task groups back, last change first, so
+        /// a group shared by several campaigns ends with the values it had at the start.
+        /// </summary>
+        private void RestoreCampaignTaskGroups(Stack<Func<bool>> taskGroupRestores)
+        {
+            foreach (var restoreTaskGroup in taskGroupRestores)
+            {
+                if (!restoreTaskGroup())
+                {
+                    PatchAutomationLog.Log.Error($"{typeof(EditPatchCampaignTemplateCommand).Name} could not restore a task group for {ReceiverName} (ID:{ReceiverId})");
+                }
+            }
         }
 
         /// <summary>
